On the statistics screen, a stat that has no saved value looks exactly like a real zero, and nothing tells the two apart. When the screen opens, the log should say which stats have no stored value, without repeating it on every redraw, so lost or misnamed saves can be diagnosed.

The statistics text reads each number straight from PlayerPrefs, and the comment above it already admits that missing keys read as 0. That is a sensible thing to show a player, but it hides a fault from us. If stat_totalDistance has no entry, GetInt gives 0 and the label shows "0000000"; if the player really has covered no distance, the label is the same. A save that never happened, or one written under a slightly different key, leaves no trace.

PlayerPrefs.HasKey is the call that separates the two cases, so I use it to collect the absent keys and write them in one message. Checking for a value of 0 instead would flag honest zeros, such as a player who has never fallen. The text is rebuilt on every OnGUI pass, so a check beside the reads would flood the console. The block guarded by entered is the right place, because it already runs MenuEnter once and then sets the flag. I put the call after the flag is set, so the check cannot be what keeps that block running again.

With stat_totalDistance absent and the other five keys present, the screen shows "0000000" and the log stays silent today; afterwards the screen is the same and the log reads "Statistics menu shows 0 for keys with no saved value: stat_totalDistance". With 1234 stored and every key present, the label still shows "0001234" and nothing is logged. A fresh install probably lacks all six keys, which is normal, so I use Debug.Log rather than a warning, and a single line rather than six.

The cost is a second list of key names that has to stay in step with the reads, so the comment above the text should mention the check. HasKey says nothing about type, so a value stored as the wrong kind still goes unnoticed. A test should pin down that a stored 0 is not reported, that an absent key is, and that repeated passes in one opening log only once.

@@ -53,6 +53,21 @@
 		buttonLabels = new string[(int)Button.NUM] {GUI_Service.getString(GUI_Service.StringEnum.BACK)};
 	}
 	
+	// A key with no saved value looks the same on screen as a real zero, so the log names it.
+	void logMissingStats()
+	{
+		string[] statKeys = new string[] {"stat_totalDistance", "stat_topSpeed", "stat_fallen",
+			"stat_totalDots", "stat_bestGold", "stat_totalGold"};
+		string missing = "";
+		foreach(string key in statKeys)
+		{
+			if(!PlayerPrefs.HasKey(key))
+				missing += " " + key;
+		}
+		if(missing.Length > 0)
+			Debug.Log("Statistics menu shows 0 for keys with no saved value:" + missing);
+	}
+	
 	void OnGUI ()
 	{
 		GUI.skin = guiSkin;
@@ -60,6 +75,7 @@
 		{
 			MenuEnter();
 			entered = true;
+			logMissingStats();
 		}
 		menuButtonWidth = GUI_Service.getMenuButtonWidth();
 		int menuWidth= GUI_Service.getMenuWidth(); 
@@ -73,8 +89,8 @@
 		GUILayout.BeginVertical();
 		
 		// Each stat is localized name, value and unit, separated by blank lines. Missing keys read
-		// as 0. The numeric formats zero-pad, so 1234 metres shows as "0001234" and a top speed of
-		// 12.34 shows as "012.3".
+		// as 0, and logMissingStats names them in the log when the menu opens. The numeric formats
+		// zero-pad, so 1234 metres shows as "0001234" and a top speed of 12.34 shows as "012.3".
 		string stats = 	GUI_Service.getString(GUI_Service.StringEnum.TOTAL_DISTANCE) + 
 				" " + 
 				PlayerPrefs.GetInt("stat_totalDistance").ToString("0000000")+
